When a test goes wrong inside the shared test base, the failure rarely says why. A missing method in `Call` surfaces as "Sequence contains no matching element", and its real exceptions arrive wrapped in reflection wrappers. `WaitFor` reports only "condition not met", without saying which condition. `Find` gives the same message whether nothing matched or too few objects matched. `Find<T>` hands back null when the component is missing. `Field` fails late or vaguely. `StartMenu` fails with a bare assertion. Each of these failures should say what was looked for and what was found.

This base class sits between most test bodies and the engine host, so almost every failing test ends up failing inside one of its helpers. Today the helpers report almost nothing about the cause. I want to go through them one at a time and make each failure name what it tried and what it found. I don't want to change what any helper returns when things go right.

`Call` is the worst. It picks the method with `First`, so a misspelt name or a wrong argument count throws the LINQ `InvalidOperationException` "Sequence contains no matching element". That says nothing about the type or the method. When the method is found and then throws, `Invoke` wraps the real exception in a `TargetInvocationException`, so an assertion or a `NullReferenceException` from game code sits one level down in the report. For a call like `Call(player, "Play")`, I want a missing method to give an `ArgumentException` that names the method, the argument count and the type. A thrown exception should come out unwrapped with its original stack, which `ExceptionDispatchInfo.Capture(...).Throw()` does. The `throw;` after it only satisfies the compiler. The catch has the filter `e.InnerException is not null`, so a wrapper with nothing inside it is not swallowed. A test that caught `TargetInvocationException` on purpose would notice the difference, but I expect none does, because the wrapper is only noise for these tests.

`WaitFor` fails with "condition not met in " + seconds + " s". When a test has several waits, that does not tell which one ran out. I could add an optional description parameter that callers fill in by hand. The compiler can supply the text instead through `CallerArgumentExpression`, so `WaitFor(() => player.checkFrontCollision, 1f)` keeps compiling unchanged and reports its own lambda. The parameter is optional and comes last, so calls with one or two arguments bind as before. Worked through for that call: the loop asserts `frame < seconds * 60f`, so it fails once `frame` reaches 60. The old message is "condition not met in 1 s". The new one is "condition () => player.checkFrontCollision not met in 1 s (60 frames)".

`Find` collapses two different situations into one message. It uses `ElementAtOrDefault(nth - 1)` and then a null-coalescing throw. So `Find("SkinButton(Clone)", 3)`, when two clones exist, reports "no active object named SkinButton(Clone)", which is false, because two such objects exist. I will collect the matches into a list once. If there are none, I keep the existing message word for word. If there are some but fewer than `nth`, the message says which number was asked for and how many were found: "no active object named SkinButton(Clone) number 3; only 2 found". An `nth` below 1 currently falls into `ElementAtOrDefault` with a negative index and reports a missing object. It will now throw `ArgumentOutOfRangeException`. That is a subclass of `ArgumentException`, so anything expecting the old exception type still gets one.

`Find<T>` returns whatever `GetComponent<T>` returns. A missing component therefore comes back as null, or as an engine object that compares equal to null, and the test crashes later with a `NullReferenceException` far from the lookup. I will check both cases. A plain `is null` catches a real null. A cast to `UnityEngine.Object` with the engine's `== null` catches a destroyed or fake-null object. In either case the helper throws an `ArgumentException` that names the object and the component type. A caller that looked up a component that exists gets exactly what it got before. I spell out `UnityEngine.Object` in full because `Object` alone would be ambiguous with `System`.

`Field` has three weak spots. A null target fails inside `target.GetType()` with a bare `NullReferenceException`. The "no field " + name message does not say which type was searched. A field whose value is not of the requested type fails in the `(T)` cast with a generic `InvalidCastException`. I will give the null target an `ArgumentNullException` that names the field being read. The missing-field message will add the type name and say that base types were searched too. The mismatched type will get an `InvalidCastException` that names the declaring type, the field, the actual value type and the requested type. A null value still passes through to the cast, so reference fields that are legitimately null keep working. Value-type fields that match `T` behave as before.

`StartMenu` asserts `SpinWait.SpinUntil(...)` with no message. When analytics never becomes available within 5000 ms, the report is only "Assert.True() Failure". I want the message to say that analytics was not ready 5 s after boot and to show the `dependencyStatus` it ended on. Before spinning, I will assert that `FirebaseManager.Instance` is not null. Otherwise a boot that never created the manager shows up as a `NullReferenceException` thrown from inside the spin lambda, and now it is reported as exactly that missing manager. The present lambda already reads the instance straight away, so this check demands nothing the old code did not already rely on. The status is read again to build the message, even on success. That is harmless.

The new attribute and the exception-dispatch helper need `System.Runtime.CompilerServices` and `System.Runtime.ExceptionServices`. Both are standard libraries, so I add them next to `System.Reflection`. `List<T>` and LINQ already come from the implicit usings the file relies on for `IDisposable`, `Directory` and `Select`. The `WaitFor` doc comment gains a mention of the named condition so that it stays accurate.

I leave `Press` alone. What `Program.InspectorButton` does when a name is wrong is decided elsewhere and probably already has its own message. I also leave `NewSession` alone, to keep this change to the helpers whose failures tests hit most.

Tests worth adding would pin down these messages. One calls `Find` with an `nth` beyond the match count and checks for the "only N found" text. One calls `Call` with an unknown method name and checks for `ArgumentException`. One calls `Call` on a method that throws and checks that the original exception type arrives rather than `TargetInvocationException`. One calls `WaitFor` with a condition that never holds and checks that the lambda text appears in the assertion message. The existing tests should pass unchanged, because every success path returns the same value as before.

@@ -3,6 +3,8 @@
  * and the example's assets and scenes registered, as the program joins them.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -39,17 +41,39 @@
         {
             Host.LoadScene("Boot");
             Host.Wait(2.5f);
-            Assert.True(SpinWait.SpinUntil(() => Field<Firebase.DependencyStatus>(FirebaseManager.Instance, "dependencyStatus") == Firebase.DependencyStatus.Available, 5000));
+            Assert.True(FirebaseManager.Instance != null, "Boot did not create a FirebaseManager");
+            bool ready = SpinWait.SpinUntil(() => Field<Firebase.DependencyStatus>(FirebaseManager.Instance, "dependencyStatus") == Firebase.DependencyStatus.Available, 5000);
+            Assert.True(ready, "analytics not ready 5 s after boot; dependencyStatus is " + Field<Firebase.DependencyStatus>(FirebaseManager.Instance, "dependencyStatus"));
         }
 
         /// <summary>The active object of that name in the loaded scenes (the nth one of that name).</summary>
         protected static GameObject Find(string name, int nth = 1)
         {
-            return Host.FindAll<Transform>().Select(t => t.gameObject).Where(go => go.name == name).ElementAtOrDefault(nth - 1)
-                ?? throw new ArgumentException("no active object named " + name);
+            if (nth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "nth counts from 1");
+            }
+            List<GameObject> matches = Host.FindAll<Transform>().Select(t => t.gameObject).Where(go => go.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("no active object named " + name);
+            }
+            if (nth > matches.Count)
+            {
+                throw new ArgumentException("no active object named " + name + " number " + nth + "; only " + matches.Count + " found");
+            }
+            return matches[nth - 1];
         }
 
-        protected static T Find<T>(string name) => Find(name).GetComponent<T>();
+        protected static T Find<T>(string name)
+        {
+            T component = Find(name).GetComponent<T>();
+            if (component is null || (component is UnityEngine.Object unityObject && unityObject == null))
+            {
+                throw new ArgumentException("object " + name + " has no " + typeof(T).Name + " component");
+            }
+            return component;
+        }
 
         /// <summary>A pointer click on the named object, delivered on the next frame.</summary>
         protected static void Click(string name, int nth = 1)
@@ -64,12 +88,12 @@
             Host.Step();
         }
 
-        /// <summary>Steps frames until the condition holds, failing after the given seconds of game time.</summary>
-        protected static void WaitFor(Func<bool> condition, float seconds = 10f)
+        /// <summary>Steps frames until the condition holds, failing after the given seconds of game time and naming the condition.</summary>
+        protected static void WaitFor(Func<bool> condition, float seconds = 10f, [CallerArgumentExpression("condition")] string expression = null)
         {
             for (int frame = 0; !condition(); frame++)
             {
-                Assert.True(frame < seconds * 60f, "condition not met in " + seconds + " s");
+                Assert.True(frame < seconds * 60f, "condition " + expression + " not met in " + seconds + " s (" + frame + " frames)");
                 Host.Step();
             }
         }
@@ -79,15 +103,24 @@
         /// <summary>Reads a field of any visibility, declared on the type or a base type.</summary>
         protected static T Field<T>(object target, string name)
         {
+            if (target is null)
+            {
+                throw new ArgumentNullException(nameof(target), "cannot read field " + name + " of a missing object");
+            }
             for (Type type = target.GetType(); type is not null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Any);
                 if (field is not null)
                 {
-                    return (T)field.GetValue(target);
+                    object value = field.GetValue(target);
+                    if (value is not null && value is not T)
+                    {
+                        throw new InvalidCastException("field " + type.Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+                    }
+                    return (T)value;
                 }
             }
-            throw new ArgumentException("no field " + name);
+            throw new ArgumentException("no field " + name + " on " + target.GetType().Name + " or its base types");
         }
 
         /// <summary>Presses an inspector button of the named object, as the example's `button` command does.</summary>
@@ -96,7 +129,17 @@
         /// <summary>Calls a method of any visibility, as an inspector button or the engine would.</summary>
         protected static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
+                ?? throw new ArgumentException("no method " + name + " taking " + args.Length + " argument(s) on " + target.GetType().Name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
